The resolution-fitting theory only tries two portrait screens, 720x1600 and 1080x1440, and the fixed-width and fixed-height policies are tried on the squarer one alone. Nothing checks a landscape screen or a screen exactly at the design size, where the smaller-than-design flag sits on its boundary. Each row also only compares fixed numbers. A wrong row can slip in unnoticed, and so can a policy that happens to hit those numbers for the wrong reason. Please cover every policy on tall, squarer, design-size and landscape screens, and check the relations each policy promises.

The theory `Utility2dFitsEachPolicy` boots the app, sets a screen size through `Engine.SetScreen`, and compares four results against literal values. Those results are the camera's orthographic size from `Utility2d.CalcCameraOrthoSize(p)`, the two components of `Utility2d.AdaptedScreenSize`, and `Utility2d.IsScreenSmallerThanDesign(p)`. There are six rows. ShowAll and NoBorder each get the tall 720x1600 screen and the squarer 1080x1440 one. FixedWidth and FixedHeight get only 1080x1440. No row uses a screen wider than it is tall, and no row uses a screen that already matches the design.

The rows agree with one simple model, so I can derive new rows from them instead of guessing. ShowAll at 720x1600 keeps 720x1600 with size 8. ShowAll at 1080x1440 gives 960x1280 with size 6.4. NoBorder at 720x1600 gives 576x1280. NoBorder at 1080x1440 gives 720x960. These values fit a design of 720 by 1280. ShowAll scales by the smaller of the two screen-to-design ratios, NoBorder by the larger, FixedWidth by the width ratio and FixedHeight by the height ratio. The adapted size is the screen divided by that scale. In every row the orthographic size is the adapted height divided by 200: 1600 gives 8, 1280 gives 6.4 and 960 gives 4.8. That is probably a camera covering the adapted height at 100 pixels per unit.

The smaller-than-design flag fits the same model. It is true only for FixedWidth at 1080x1440, where the adapted height of 960 falls under 1280. It is false for NoBorder at 1080x1440, even though 960 is just as short there. So the flag probably belongs to the fixed policies only: FixedWidth reports a short height and FixedHeight reports a narrow width. ShowAll and NoBorder never report it, because one keeps the whole design visible and the other fills the screen by choice.

From this model the missing cases follow. Take the landscape screen 1600x720. The width ratio is 1600/720, about 2.222, and the height ratio is 720/1280, which is 0.5625. ShowAll and FixedHeight scale by 0.5625 and give 2844.44 by 1280 with size 6.4, and neither is smaller. NoBorder and FixedWidth scale by 2.222 and give 720 by 324 with size 1.62. NoBorder stays false. FixedWidth is true, because 324 is under 1280.

The tall screen fills the other gap for the fixed policies. FixedWidth at 720x1600 has a width ratio of 1, so it keeps 720x1600 with size 8 and is not smaller. FixedHeight at 720x1600 scales by 1600/1280, which is 1.25, and gives 576x1280 with size 6.4. It is smaller, since 576 is under 720.

At the design size 720x1280, every policy scales by 1 and gives 720x1280 with size 6.4. This is the boundary case for the flag. The adapted side equals the design side exactly, so I expect false on the reading that the comparison is strict. If the code uses less-or-equal instead, this row is where that shows up. A reader then sees the design-size row fail rather than a vague mismatch somewhere else.

I want the rows grouped by policy as they are now, so that each policy reads down as tall, squarer, landscape and design size. That means rewriting the whole `InlineData` block in one place rather than appending rows at the end. The existing six rows keep their values exactly. Only their order among the new rows changes.

Literal rows alone have the weakness the task names. A transposed or mistyped expected value passes as long as the code agrees, and a model that matches two screens by accident is not caught. So the theory body also gains checks that hold whatever the row says. The adapted size must keep the screen's aspect ratio: w/h against adapted x over y, to three places. For 1080x1440 that is 0.75 both ways, and for 1600x720 it is 2.222 against 2844.44/324... no, against 2844.44/1280, which is again 2.222. The orthographic size must also equal the adapted height over 200.

On top of that comes one check per policy. ShowAll must leave both adapted sides at or above the design and match it on one side. NoBorder must leave both at or below the design and match on one side. FixedWidth must pin the width to 720, and FixedHeight must pin the height to 1280. For NoBorder at 720x1600 this reads 576 under 720 and the height exactly 1280. For ShowAll at 1600x720 it reads 2844.44 over 720 and the height exactly 1280.

I could instead compute every expected value inside the test from the scale formula and drop the literal columns. I decided against that. The test would then mirror the implementation, and a shared mistake in the formula would pass in both places. The literal columns stay as the primary statement of what each screen gives. The relational checks catch a row that contradicts its own policy, and they catch code that gets a number right by a path that breaks the policy's promise.

Comparisons on floats need care. The adapted width for the landscape ShowAll and FixedHeight rows is 1600/0.5625, which is 2844.444... and is not exact in a float. The row gives 2844.44, and the existing two-digit precision on the adapted components rounds both sides to 2844.44. The size 1.62 comes from 324/200 and holds at three places. For the "matches the design on one side" checks I add a small helper `Near` with a 0.01 tolerance, so that a float one ulp off 1280 still counts. The at-or-above and at-or-below checks get the same 0.01 allowance. The design width and height go into two constants beside the helpers, so that the numbers 720 and 1280 have names in the relational checks. The existing literal rows keep their inline numbers.

The aspect and size checks read `Utility2d.AdaptedScreenSize` after `CalcCameraOrthoSize(p)` has run. This matters because the adapted size is probably computed by that call for the given policy. The existing assertions already read it in that order, and the second call to `CalcCameraOrthoSize` for the size relation should recompute the same value.

The tall-screen camera test is the one place where the policy is not passed in. There the scene sets up the camera itself after `RunInitializeMethods`. It already asserts size 8 and an adapted size of 720x1600, which are consistent with each other. I add the same height-over-200 check there as well. It ties the camera the scene really configures to the relation the theory checks, so a startup hook that sets the camera from a different size than the one it stores would fail. This adds one assertion, removes no check and loosens none.

The file header lists resolution fitting among the subjects, so I extend that phrase to name the screen shapes now covered. The theory gets a short summary explaining the row order, which policies report a smaller screen and the boundary expectation at the design size. A maintainer adding a row then knows which relations it must satisfy. Nothing else in the file changes, and no other test depends on these helpers.

@@ -1,7 +1,8 @@
 /*
  * Checks the UI toolkit and screen helpers in one process: windows, dialogs, tips and the debug
- * panel, the list, page and slide controls, resolution fitting, input, picking, screenshots,
- * camera shake and scene loading. Each test boots the app and builds or shows objects under the
+ * panel, the list, page and slide controls, resolution fitting on tall, squarer, landscape and
+ * design-size screens, input, picking, screenshots, camera shake and scene loading. Each test
+ * boots the app and builds or shows objects under the
  * first UI container. It drives them with clicks, pointer events and simulated frames through
  * Engine, then asserts on texts, layout sizes and positions. Probe is a window that appends to a
  * static log on show and hide, so tests can see when a window opened and with what parameter.
@@ -46,6 +47,13 @@
     }
 
     static string Label(Component c) { return c.GetComponent<Text>().text; }
+
+    /// <summary>
+    /// The design resolution the fitting rows are worked out against; Near allows for float
+    /// rounding when an adapted side should equal a design side.
+    /// </summary>
+    const float DesignWidth = 720, DesignHeight = 1280;
+    static bool Near(float a, float b) { return System.Math.Abs(a - b) < 0.01f; }
 
     [Fact]
     public void WindowsDialogsTipsAndDebugShowAndGo()
@@ -279,16 +287,33 @@
         Engine.Run(0.5f);
         Assert.Equal(8f, Camera.main.orthographicSize, 3);
         Assert.Equal(new Vector2(720, 1600), Utility2d.AdaptedScreenSize);
+        // The camera covers the adapted height at 100 pixels per unit, as the policy rows check.
+        Assert.Equal(Utility2d.AdaptedScreenSize.y / 200, Camera.main.orthographicSize, 3);
         Assert.Equal(-9f, Boot.Find("endline").transform.position.y, 3);
     }
 
+    /// <summary>
+    /// Each policy is tried on a tall, a squarer, a landscape and a design-size screen, in that
+    /// order. Only the fixed policies report a screen smaller than the design, and a side exactly
+    /// at the design size does not count as smaller.
+    /// </summary>
     [Theory]
     [InlineData(ResolutionPolicy.ShowAll, 720, 1600, 8, 720, 1600, false)]
     [InlineData(ResolutionPolicy.ShowAll, 1080, 1440, 6.4, 960, 1280, false)]
+    [InlineData(ResolutionPolicy.ShowAll, 1600, 720, 6.4, 2844.44, 1280, false)]
+    [InlineData(ResolutionPolicy.ShowAll, 720, 1280, 6.4, 720, 1280, false)]
     [InlineData(ResolutionPolicy.NoBorder, 720, 1600, 6.4, 576, 1280, false)]
     [InlineData(ResolutionPolicy.NoBorder, 1080, 1440, 4.8, 720, 960, false)]
+    [InlineData(ResolutionPolicy.NoBorder, 1600, 720, 1.62, 720, 324, false)]
+    [InlineData(ResolutionPolicy.NoBorder, 720, 1280, 6.4, 720, 1280, false)]
+    [InlineData(ResolutionPolicy.FixedWidth, 720, 1600, 8, 720, 1600, false)]
     [InlineData(ResolutionPolicy.FixedWidth, 1080, 1440, 4.8, 720, 960, true)]
+    [InlineData(ResolutionPolicy.FixedWidth, 1600, 720, 1.62, 720, 324, true)]
+    [InlineData(ResolutionPolicy.FixedWidth, 720, 1280, 6.4, 720, 1280, false)]
+    [InlineData(ResolutionPolicy.FixedHeight, 720, 1600, 6.4, 576, 1280, true)]
     [InlineData(ResolutionPolicy.FixedHeight, 1080, 1440, 6.4, 960, 1280, false)]
+    [InlineData(ResolutionPolicy.FixedHeight, 1600, 720, 6.4, 2844.44, 1280, false)]
+    [InlineData(ResolutionPolicy.FixedHeight, 720, 1280, 6.4, 720, 1280, false)]
     public void Utility2dFitsEachPolicy(ResolutionPolicy p, int w, int h, double size, double aw, double ah, bool smaller)
     {
         Boot.Start();
@@ -297,6 +322,31 @@
         Assert.Equal(aw, Utility2d.AdaptedScreenSize.x, 2);
         Assert.Equal(ah, Utility2d.AdaptedScreenSize.y, 2);
         Assert.Equal(smaller, Utility2d.IsScreenSmallerThanDesign(p));
+        var a = Utility2d.AdaptedScreenSize;
+        // Whatever the policy, the adapted size keeps the screen's aspect ratio, and the camera
+        // covers its height at 100 pixels per unit.
+        Assert.Equal((double)w / h, a.x / a.y, 3);
+        Assert.Equal(a.y / 200, Utility2d.CalcCameraOrthoSize(p), 3);
+        // ShowAll keeps the whole design on screen and NoBorder fills the screen with it, so each
+        // matches the design on one side and is larger or smaller on the other; the fixed
+        // policies pin their own side to the design.
+        switch (p)
+        {
+            case ResolutionPolicy.ShowAll:
+                Assert.True(a.x > DesignWidth - 0.01f && a.y > DesignHeight - 0.01f);
+                Assert.True(Near(a.x, DesignWidth) || Near(a.y, DesignHeight));
+                break;
+            case ResolutionPolicy.NoBorder:
+                Assert.True(a.x < DesignWidth + 0.01f && a.y < DesignHeight + 0.01f);
+                Assert.True(Near(a.x, DesignWidth) || Near(a.y, DesignHeight));
+                break;
+            case ResolutionPolicy.FixedWidth:
+                Assert.True(Near(a.x, DesignWidth));
+                break;
+            case ResolutionPolicy.FixedHeight:
+                Assert.True(Near(a.y, DesignHeight));
+                break;
+        }
     }
 
     [Fact]
